The totals in the invoice issue message can contradict each other. When line amounts and taxes carry more than two decimals, `jshj` may differ by 0.01 from the `hjje` and `hjse` sent beside it, and the same mismatched values stay on the invoice object. An invoice whose grand total is not the sum of its parts is wrong on its face. `jshj` must always equal `hjje` plus `hjse` as written, in the message and on the object. Half-cent totals should round away from zero reliably. Ordinary two-decimal invoices, and the number texts accepted for lines today, must keep working as they do.

The builder adds up `je` and `se` over the lines in two `double` sums, `hje` and `hse`, and formats them with "f2" for `hjje` and `hjse`. For `jshj` it adds the two unrounded sums and formats that result. So three figures are rounded independently, and nothing ties the third to the first two. The existing comment above `_jshj` even describes the discrepancy. That is the defect: the grand total is derived from numbers that the message never carries.

Take one line with `hsbz` 0, `je` "100.004" and `se` "13.004". Today `hjje` is "100.00" and `hjse` is "13.00", but the raw sum is 113.008, so `jshj` becomes "113.01". The error goes the other way too: `je` "99.996" and `se` "12.996" give "100.00" and "13.00", while 112.992 is written as "112.99". With the sums rounded first and then added, both invoices give "113.00". A plain line of "100" and "13" gives "100.00", "13.00" and "113.00" before and after.

Tax-included lines rarely show this by themselves, because the else branch already rounds each converted amount to two decimals before summing. The mismatch needs leftover fractions on both the amount side and the tax side, which comes from lines with `hsbz` 0, possibly mixed with the other sort. I keep the per-line rounding in the else branch and keep taking `se` as given. I also don't start rounding each `hsbz` 0 line, since that would move `hjje` itself on invoices with several fractional lines, and only the relation between the totals is wrong.

The smallest repair would be to round the two doubles and add them. I prefer to carry the money in `decimal`, because a `double` cannot hold most cent values exactly. A text such as "1.005" is stored slightly below its written value, so whether "f2" gives "1.00" or "1.01" probably depends on the runtime's formatting. In `decimal` the value is 1.005, and `Math.Round` with `MidpointRounding.AwayFromZero` gives 1.01. The explicit mode matters, as the default for `Math.Round` is to round midpoints to even.

Parsing needs some care. `Convert.ToDecimal` on a string rejects exponent notation such as "1E2", which `Convert.ToDouble` accepts, so switching directly would turn some working lines into a `FormatException`. I therefore let a small private helper read the text with `Convert.ToDouble` first and convert the result to `decimal`. A null text still counts as 0, an empty one still throws, and the culture rules stay the same. The conversion keeps 15 significant digits, which is ample for invoice amounts and restores "1.005" to exactly 1.005.

Two degenerate inputs do behave differently. A line whose text is "NaN" or an infinity now fails with an `OverflowException` instead of putting nonsense into the totals, and a tax-included line with rate "-1" now fails on division by zero. Neither describes an invoice, so I accept that failure rather than adding code to preserve the old output.

At the end I round `hje` and `hse` once, store the formatted strings in `_hjje`, `_hjse` and `_jshj`, and write the elements from those fields. That leaves a single calculation per figure, so message and object cannot drift apart. It matters beyond the XML: the invoicing server code copies `hjje` from the invoice into its reply, and the business layer sends the returned string as the request. The element order and the two-decimal format are untouched.

A test should pin the two fractional examples and check that `jshj` is the sum of the other two, both in the XML and in the properties. It should also cover "1.005" with zero tax, expecting "1.01" for both `hjje` and `jshj`, and a tax-included "113" at "0.13" with tax "13", expecting "100.00", "13.00" and "113.00". A mixed invoice, an exponent such as "1E2", a null `se` and an empty list giving "0.00" throughout would guard the behaviour that has to stay.

@@ -572,10 +572,10 @@
             // Builds the FPKJ issue message. Seller fields come from regSkpxx, not from the
             // Seller* properties. Buyer fields come from this request. As a side effect
             // hjje, hjse and jshj are overwritten with the computed totals.
-            double hje = 0;
+            decimal hje = 0;
             // Running sums of the tax-excluded amount and of the tax over all lines. They are held
-            // as double and formatted to two decimals only when written.
-            double hse = 0;
+            // as decimal and rounded to two decimals once, after the last line.
+            decimal hse = 0;
 
 
             XmlDocument xmlDoc = new XmlDocument();
@@ -724,17 +724,17 @@
                 // "100" adds 100. Any other hsbz value, not only 1, takes the else branch.
                 if (mx_i.hsbz == 0) //不含税
                 {
-                    hje += Convert.ToDouble(mx_i.je);
-                    hse += Convert.ToDouble(mx_i.se);
+                    hje += ToDecimal(mx_i.je);
+                    hse += ToDecimal(mx_i.se);
                 }
                 else
                 {
                     // For a tax-included line, the amount is divided by 1 + rate and rounded to
-                    // two decimals per line before summing. For example, "113" at "0.13" adds
-                    // 100.00, and a rate of "0" adds the amount unchanged. se is still
-                    // taken as given, never recomputed from the rate.
-                    hje += Convert.ToDouble((Convert.ToDouble(mx_i.je) / (1 + Convert.ToDouble(mx_i.sl))).ToString("f2"));
-                    hse += Convert.ToDouble(mx_i.se);
+                    // two decimals per line before summing, half a cent away from zero. For
+                    // example, "113" at "0.13" adds 100.00. se is still taken as given, never
+                    // recomputed from the rate.
+                    hje += Math.Round(ToDecimal(mx_i.je) / (1 + ToDecimal(mx_i.sl)), 2, MidpointRounding.AwayFromZero);
+                    hse += ToDecimal(mx_i.se);
                 }
 
             }
@@ -745,22 +745,23 @@
             input.AppendChild(zhslElement);
 
 
+            // Both sums are rounded before they are added, so jshj always equals hjje plus hjse as
+            // written. For example, hje 100.004 and hse 13.004 give "100.00", "13.00" and "113.00".
+            hje = Math.Round(hje, 2, MidpointRounding.AwayFromZero);
+            hse = Math.Round(hse, 2, MidpointRounding.AwayFromZero);
+            // The totals are stored on the object and sent from there, so both hold the same text.
+            _hjje = hje.ToString("f2");
+            _hjse = hse.ToString("f2");
+            _jshj = (hje + hse).ToString("f2");
+
             XmlElement hjjeElement = xmlDoc.CreateElement("hjje");
-            hjjeElement.InnerText = Convert.ToDouble(hje).ToString("f2");
+            hjjeElement.InnerText = _hjje;
             input.AppendChild(hjjeElement);
             XmlElement hjseElement = xmlDoc.CreateElement("hjse");
-            hjseElement.InnerText = Convert.ToDouble(hse).ToString("f2");
+            hjseElement.InnerText = _hjse;
             input.AppendChild(hjseElement);
-            // The same strings are stored back, so the object holds the totals that were sent.
-            _hjje = Convert.ToDouble(hje).ToString("f2");
-            _hjse = (Convert.ToDouble(hse)).ToString("f2");
-            // jshj rounds the unrounded sum, so it can differ by 0.01 from hjje plus hjse as
-            // written. For example, hje 100.004 and hse 13.004 give "100.00" and "13.00", but jshj
-            // "113.01".
-            _jshj = (hje + hse).ToString("f2");
-
             XmlElement jshjElement = xmlDoc.CreateElement("jshj");
-            jshjElement.InnerText = Convert.ToDouble(hse + hje).ToString("f2");
+            jshjElement.InnerText = _jshj;
             input.AppendChild(jshjElement);
             XmlElement bzElement = xmlDoc.CreateElement("bz");
             bzElement.InnerText = this._bz;
@@ -809,6 +810,18 @@
             input.AppendChild(qmcsElement);
             // The returned text includes the XML declaration as its first part.
             return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// 金额、税率文本转换为decimal
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static decimal ToDecimal(string text)
+        {
+            // Read as double first: Convert.ToDecimal on the text itself would reject exponent
+            // forms such as "1E2". A null text counts as 0.
+            return Convert.ToDecimal(Convert.ToDouble(text));
         }
 
         /// <summary>
